Every construction of the data context decides on its own how the database is prepared. It creates missing folders for a file database. For an existing database it registers migration to the latest version, and for a missing one it forces table creation. There is no way to change this from configuration.

Deployments whose schema is managed outside the application need a way to switch this preparation off. Setups that want new databases built by the migrations need a way to ask for that.

Please add an app setting, DatabaseInitialization, with these values:
- Auto: today's behaviour, and the default.
- Migrate.
- None.

Unknown values should fail clearly.

Today the constructor of DataContext calls DBInit unconditionally. DBInit first runs CheckDBFolder, which takes the connection's DataSource, substitutes the |DataDirectory| token and creates every missing parent folder. It then asks Database.Exists(ConnectionStringName). If the database exists, it registers a MigrateDatabaseToLatestVersion initializer with Migrations.Configuration. If it does not, it calls this.Database.Initialize(true), and the comment there says the tables are created on first connection. Nothing in this path can be influenced from outside. The only thing that comes from configuration is the connection string name, read through ConfigurationManager.AppSettings.

That rigidity is the gap. Two situations are poorly served:

- **Schema managed elsewhere.** An installation whose schema is owned by a DBA script or a separate deployment step gets folders created on the server and tables created by the model if the database happens to be missing. That database is built by the application, not by the intended scripts.
- **New databases built by migrations.** An installation that wants even a brand-new database built by the migrations cannot ask for it. A missing database is handed to the default initializer, not to the migration initializer.

The context already reads its connection string name from an app setting, so a second app setting is the natural place for this choice. I will add a static property next to ConnectionStringName that reads AppSettings["DatabaseInitialization"]. It returns one of three canonical values: Auto, Migrate or None.

A missing or blank setting yields Auto, so every existing configuration keeps exactly today's behaviour. The application unit creates the context as a field initializer with new DataContext() and later calls SaveChanges. Neither of those changes.

I will compare the setting case-insensitively and trim it, because people edit config files by hand and "none" or " None " clearly mean the same thing. Any other value throws a ConfigurationErrorsException. Its message names the bad value and lists the allowed ones, built from the same array the lookup uses so the message cannot drift from the code.

Failing loudly is better than silently falling back to Auto. A typo in "None" on a server that must not have its schema touched would otherwise do exactly what the operator tried to prevent. ConfigurationErrorsException lives in System.Configuration, which is already imported. Finding the canonical value with FirstOrDefault over the array uses System.Linq, which is also already imported.

For None, DBInit returns before CheckDBFolder, so no folders are created. It also calls Database.SetInitializer<DataContext>(null). Simply skipping the existing branches is not enough. Entity Framework would then fall back to its default initializer and create a missing database on the first query anyway. The null initializer is what actually turns initialization off.

The call uses the same Database.SetInitializer form as the existing line. Since the property and the type share the name, the static method resolves the same way it already does there.

For Migrate, the folder is still prepared and the migration initializer is registered in every case. When the database does not exist, Initialize(true) is forced just as in the Auto branch. This time the registered migration initializer does the work, so the new database is built from the migrations in Migrations.Configuration rather than from the model alone. For an existing database, Migrate behaves like Auto: the initializer is registered and runs lazily on first use.

Auto keeps the present if/else untouched, including its comment. I considered expressing Migrate by letting the Auto branch register the initializer before Initialize(true). That would silently change how new databases are created for every current deployment, which the setting must not do by default.

I also considered reading the mode once into a static readonly field. I rejected that because ConnectionStringName is re-read on every access, and keeping the two settings consistent is less surprising. It also lets tests change the setting between constructions.

Some examples make the behaviour concrete:

- **No setting, missing database at C:\Data\App\db.sdf.** Today this creates C:\Data and C:\Data\App and calls Initialize(true) without registering anything. With the new code the property returns "Auto" and the very same branch runs.
- **DatabaseInitialization set to "none".** The property returns "None". No folder is created, the initializer for DataContext is null, and the constructor returns without touching the database.
- **"Migrate" with the same missing file.** Both folders are created, the migration initializer is registered, and Initialize(true) creates the database through it.
- **"Skip".** The constructor throws with the text "Unknown value 'Skip' of app setting DatabaseInitialization. Allowed values are Auto, Migrate, None."

Because the error is raised inside the constructor, an invalid value now makes construction of the context fail. For an application unit built as a field initializer, that means the unit itself cannot be created. That is the intended fail-fast point and happens before any data is read or written.

The header comment at the top of the class describes construction as always creating folders and always registering migration or forcing initialization. It becomes false for None and incomplete for Migrate, so I will rewrite that sentence to mention the setting and its three values.

SaveChanges, the DbSet properties and CheckDBFolder itself do not change.

Tests should pin down the following:

- With no setting and with "auto" in any case, the property returns "Auto".
- Padded or differently cased values map to their canonical form.
- An unknown value throws ConfigurationErrorsException whose message lists all three values.
- With None against a missing file-based data source, constructing the context creates neither the folder nor the database.
- With Migrate against a missing database, the database ends up with a migration history matching the latest migration.

@@ -1,8 +1,11 @@
 /*
  * Entity Framework context for the file, error and transmission tables, whose connection string
  * name comes from the app setting ConnectionStringName or falls back to DefaultConnection.
- * Construction first creates missing folders for a file-based database, then registers migration
- * to the latest version for an existing database or forces initialization of a new one.
+ * Construction is governed by the app setting DatabaseInitialization (Auto, Migrate or None, default
+ * Auto). Auto first creates missing folders for a file-based database, then registers migration
+ * to the latest version for an existing database or forces initialization of a new one. Migrate
+ * also builds a new database through the migrations. None creates no folders and switches
+ * initialization off. Any other value makes construction fail.
  * SaveChanges rethrows validation failures with every message in the exception text.
  */
 using System;
@@ -32,6 +35,35 @@
         {
             get { if(ConfigurationManager.AppSettings["ConnectionStringName"] != null){ return ConfigurationManager.AppSettings["ConnectionStringName"]; } return "DefaultConnection"; }
         }
+
+        public const string InitializationAuto = "Auto";
+        public const string InitializationMigrate = "Migrate";
+        public const string InitializationNone = "None";
+
+        private static readonly string[] InitializationModes = { InitializationAuto, InitializationMigrate, InitializationNone };
+
+        /// <summary>
+        /// Mode of database preparation from the app setting DatabaseInitialization, compared
+        /// without regard to case; a missing or blank setting means Auto.
+        /// </summary>
+        public static string DatabaseInitialization
+        {
+            get
+            {
+                string mode = ConfigurationManager.AppSettings["DatabaseInitialization"];
+                if (string.IsNullOrWhiteSpace(mode))
+                {
+                    return InitializationAuto;
+                }
+
+                string known = InitializationModes.FirstOrDefault(x => string.Equals(x, mode.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (known == null)
+                {
+                    throw new ConfigurationErrorsException("Unknown value '" + mode + "' of app setting DatabaseInitialization. Allowed values are " + string.Join(", ", InitializationModes) + ".");
+                }
+                return known;
+            }
+        }
         
         public DataContext() : base(ConnectionStringName)
         {
@@ -59,9 +91,28 @@
         
         private void DBInit()
         {
+            string mode = DatabaseInitialization;
+
+            if (mode == InitializationNone)
+            {
+                // The schema is managed outside the application: no folder is created and the
+                // default initializer is switched off so that EF does not create the database either.
+                Database.SetInitializer<DataContext>(null);
+                return;
+            }
+
             CheckDBFolder();
 
-            if (Database.Exists(ConnectionStringName))
+            if (mode == InitializationMigrate)
+            {
+                // Migrations build a new database as well as upgrade an existing one.
+                Database.SetInitializer(new MigrateDatabaseToLatestVersion<DataContext, Migrations.Configuration>());
+                if (!Database.Exists(ConnectionStringName))
+                {
+                    this.Database.Initialize(true);
+                }
+            }
+            else if (Database.Exists(ConnectionStringName))
             {
                 Database.SetInitializer(new MigrateDatabaseToLatestVersion<DataContext, Migrations.Configuration>());
             }
